Creation on synchronization starts before the run knows that it can finish properly. An empty choice of parameters to copy is reported only after every new object has been made. A pair that stands ahead of its own parent in the array is created while the parent still has no counterpart, so it does not land under it.

The parameter choice should be checked before anything is created, with the same error text, even if the user would have stopped the run. New objects should land under the right parent whatever the order of the pairs. Arrays already in a good order must behave as today.

Two things that this run needs are decided too late or not at all. TryRun goes straight to Create and only then calls TrySetParameters, where the check for an empty parameter list sits. Create in turn walks the pairs in whatever order the array has, although its own summary says that a parent must come before its children. Both are preconditions of creation, and both can be settled before the first object exists.

The parameter check is the simpler half. The list is built from the checked ids in the global settings and the visible, non-system parameters of the reference. Neither depends on what Create returns; the created list is needed only for the swapped pairs further down. So nothing forces the throw to come after creation, and the comment above it already admits the awkward result: objects are in the set by then, and the exception bypasses the normal cancel path.

The ordering half is quieter and worse. A new object goes under the linked element of the parent pair, and that value is read at the moment of creation. If the parent is itself waiting for a counterpart and stands later in the array, the value is still empty. Nothing in the loop notices that the parent is about to get one. The child is then probably created at the top level of the reference, which looks like a successful run with a wrong structure.

Take an array of two pairs, child then parent, both with a source and no linked element, where the parent's own parent is an existing pair outside the array. Today the loop takes child first, reads an empty linked element from parent, and makes the child's object without it; parent follows and is placed properly. With the new order, the climb starts at child, takes it, takes parent, and stops at the outer pair because it is not among the waiting ones. The stack then yields parent and child, so by the time child is created its parent has a counterpart.

For the parameters, take settings in which no usable parameter is checked and an array with three pairs to create. Today three objects are made and added to the set, any project managers found on the way are locked, and then parameters.Count is 0 and the exception is thrown. With the check first, the same exception with the same text is thrown while the set and the list of project managers are both still empty.

I want the selection and the copy to stay together, since the copy needs exactly the list that the selection yields. So the method that sets parameters becomes one that prepares the copy: it selects at once, throws if nothing is chosen, and returns a function that takes the created pairs and does the update. TryRun calls it first and invokes the returned step where the parameter step stands today. The closure holds the chosen parameters, so the settings are read once and cannot differ between the check and the copy.

The obvious alternative is a bare check up front with TrySetParameters left alone. That would repeat both queries, or leave a second throw behind that should never fire. Moving the check out to DoWork, ahead of the save set, is also possible, but then the exception would no longer pass through RunWithSaveSet. I prefer to keep the route of the exception as it is and change only the moment.

For the order, I considered asking callers to sort. The two commands that call DoWork both hand over synchronizedObjects.ToArray(), so the rule would have to be kept in two places, while the code that relies on it is here. Sorting by depth is another option, but it regroups the whole array by level even when it is already fine. That would change the sequence of progress messages for no gain.

Climbing from each pair to its unplaced ancestors avoids that. When every parent already stands ahead of its children, each climb takes one pair and stops, and the result equals the input. For root, A, B and A1, where A and B belong to root and A1 belongs to A, the result is root, A, B, A1. Only a child that comes too early pulls its ancestors forward, and they go just in front of it.

The climb ends in three cases: there is no parent, the parent is already placed, or the parent is not part of the array. The last case matters, because a parent outside the array must not slip into the work. Removing from the waiting set doubles as the test for all but the first case, and it also means that a loop among parents cannot hang the run. The same pair given twice comes out once, which is harmless, since the loop only acts on pairs without a linked element.

Some cases stay as they are on purpose. If a parent is not in the array and has no linked element, its child still gets an empty parent, because I cannot tell a mistake from a deliberate top-level object here. Create still filters out linked control points and still tests for a source without a linked element. TryCreateSyncDependencies keeps receiving the caller's array, so its sequence does not move. The returned copy step does receive the created pairs in the new order, which only differs when the array was badly ordered.

One visible difference is worth stating. With no parameters chosen, a user who stops the run during creation today gets a quiet cancel, because TryRun returns false before it reaches the check. Now the exception comes first in that case too. I think that is right, as the run could never have succeeded. With nothing to create the exception is still thrown, exactly as now.

The set of waiting pairs relies on the equality of SynchronizationObject. It is probably plain reference equality, but that has to be checked: if two distinct pairs could compare equal, one of them would be dropped from the order. I also take Parent to be another pair of the same type, which fits the way the summary of Create speaks of it. Several comments need to follow: the file header, the summary of DoWork, the remark in its finally block that cites the exception from TrySetParameters, and the summary of Create.

Tests should pin down the order first: child before parent, a grandchild before both, and an already sorted array that must come through unchanged. Each new object should have its parent's counterpart as parent. A second group should run with no checked parameters and assert the existing message, no created object and no locked project manager. A third should stop the run on the first NextStep with valid parameters and confirm that it still cancels without an exception.

@@ -2,8 +2,10 @@
  * Creates the missing counterpart of each synchronization pair, copies the chosen parameters onto
  * the new objects, and then adds hierarchy and synchronization dependencies. All of this is
  * gathered in one save set. DoWork takes the reference from the first non-null element of any
- * pair, then TryRun calls Create, TrySetParameters, TryCreateHierarchyDependencies and
- * TryCreateSyncDependencies in that fixed order. The later steps depend on Create having filled
+ * pair, then TryRun checks the parameter choice before anything is made. After that it calls
+ * Create, which takes parents before children, copies the parameters, and calls
+ * TryCreateHierarchyDependencies and TryCreateSyncDependencies in that fixed order. The later
+ * steps depend on Create having filled
  * LinkedElement. Project managers of new objects are gathered in a shared list with PreventChanges
  * set true while the work runs, and DoWork's finally block sets it back to false.
  */
@@ -30,7 +32,8 @@
 		/// <summary>
 		/// Does nothing when every pair has null source and linked elements, because no reference
 		/// can be found. fromSupervisor only decides which global parameter settings
-		/// TrySetParameters reads.
+		/// PrepareParameterCopy reads. The pairs may come in any order. Throws before any object is
+		/// created when no parameters are chosen for copying.
 		/// </summary>
 		public static void DoWork(bool sameDates, string logMessage, bool fromSupervisor, ProjectManager projectManager, SynchronizationObject[] synchronizedObjects, IWaitingService waitingService, ISynchronizationLogger logger, IUserInteractionService userInteractionService)
 		{
@@ -54,8 +57,8 @@
 			} 
 			finally
 			{
-				// This runs even if an exception escapes, for example the one TrySetParameters
-				// throws. Without it, project managers would stay locked against changes.
+				// This runs even if an exception escapes from a step after Create has begun to
+				// lock project managers. Without it, they would stay locked against changes.
 				foreach (var pm in projectManagers)
 					pm.PreventChanges = false;
 			}
@@ -67,11 +70,15 @@
 		/// </summary>
 		private static bool TryRun(bool sameDates, string logMessage, ProjectManager projectManager, SynchronizationObject[] synchronizedObjects, IWaitingService waitingService, ISynchronizationLogger logger, List<ProjectManager> projectManagers, ReferenceObjectSaveSet set, ProjectManagementReference reference, bool fromSupervisor, IUserInteractionService userInteractionService)
 		{
+			// Comes before Create, so an empty parameter choice ends the run while the set is still
+			// empty and no project manager is locked.
+			var copyParameters = PrepareParameterCopy(waitingService, logger, set, reference, fromSupervisor, userInteractionService);
+
 			var created = Create(synchronizedObjects, waitingService, projectManagers, set);
 			if (created == null)
 				return false;
 
-			if (!TrySetParameters(waitingService, logger, set, reference, fromSupervisor, created, userInteractionService))
+			if (!copyParameters(created))
 				return false;
 
 			if (!TryCreateHierarchyDependencies(created, waitingService, set))
@@ -83,23 +90,32 @@
 			return true;
 		}
 
-		private static bool TrySetParameters(IWaitingService waitingService, ISynchronizationLogger logger, ReferenceObjectSaveSet set, ProjectManagementReference reference, bool fromSupervisor, List<SynchronizationObject> created, IUserInteractionService userInteractionService)
+		/// <summary>
+		/// Chooses the parameters at once and returns the step that copies them onto the created
+		/// pairs it is given. Choosing and copying share one list, so the settings are read only
+		/// once. The returned step gives false when the update does not succeed.
+		/// </summary>
+		private static Func<List<SynchronizationObject>, bool> PrepareParameterCopy(IWaitingService waitingService, ISynchronizationLogger logger, ReferenceObjectSaveSet set, ProjectManagementReference reference, bool fromSupervisor, IUserInteractionService userInteractionService)
 		{
 			// Keeps only the parameter ids that are checked in the global synchronization
 			// settings. Of those, only non-system, visible one-to-one parameters of the reference
 			// are used.
 			var parametersSettings = SynchronizationParameterCollection.FromGlobalParameter(reference.Connection, fromSupervisor).Where(x => x.IsChecked).Select(x => x.ParameterId).ToHashSet();
 			var parameters = reference.ParameterGroup.OneToOneParameters.Where(p => !p.IsSystem && p.IsVisible).Where(p => parametersSettings.Contains(p.Guid)).ToList();
-			// Throws instead of returning false, so the objects already added to the set are not
-			// cancelled through the normal path.
+			// Throws instead of returning false, so the caller learns why nothing was done. No
+			// object has been added to the set at this point.
 			if (parameters.Count == 0)
 				throw new Exception("Не выбраны параметры для копирования");
 
-			// Builds swapped pairs for the copy, with the new object first and the original source
-			// last, and passes them to UpdateParametersLogic.TryUpdate with a fresh StringBuilder.
-			var createdRev = created.Select(x => new SynchronizationObject(x.LinkedElement, false, x.SourceElement)).ToList();
-
-			return UpdateParametersLogic.TryUpdate(parameters, set, createdRev, waitingService, logger, new System.Text.StringBuilder(), userInteractionService);
+			return created =>
+			{
+				// Builds swapped pairs for the copy, with the new object first and the original
+				// source last, and passes them to UpdateParametersLogic.TryUpdate with a fresh
+				// StringBuilder.
+				var createdRev = created.Select(x => new SynchronizationObject(x.LinkedElement, false, x.SourceElement)).ToList();
+
+				return UpdateParametersLogic.TryUpdate(parameters, set, createdRev, waitingService, logger, new System.Text.StringBuilder(), userInteractionService);
+			};
 		}
 
 		/// <summary>
@@ -173,16 +189,48 @@
 		}
 
 		/// <summary>
+		/// Returns every pair once, each parent ahead of its children. Pairs that already stand in
+		/// such an order keep it. A child that comes too early pulls its ancestors from the array
+		/// in front of itself.
+		/// </summary>
+		private static List<SynchronizationObject> OrderParentsFirst(SynchronizationObject[] synchronizedObjects)
+		{
+			var ordered = new List<SynchronizationObject>(synchronizedObjects.Length);
+			// Pairs that have no place yet. A parent outside the array is never in here, so it does
+			// not get into the result.
+			var waiting = new HashSet<SynchronizationObject>(synchronizedObjects);
+			var branch = new Stack<SynchronizationObject>();
+
+			foreach (var so in synchronizedObjects)
+			{
+				// Climbs until an ancestor is already placed or is not in the array. Remove gives
+				// false there, and it also ends the climb if parents ever form a loop.
+				var current = so;
+				while (current != null && waiting.Remove(current))
+				{
+					branch.Push(current);
+					current = current.Parent;
+				}
+
+				// The stack gives the topmost ancestor first and the pair itself last.
+				while (branch.Count > 0)
+					ordered.Add(branch.Pop());
+			}
+
+			return ordered;
+		}
+
+		/// <summary>
 		/// Only pairs with a source but no linked element get a new object, created under the
-		/// linked element of the pair's parent. That parent value is read at creation time, so a
-		/// parent created in this loop must come before its children in the array. Returns null
+		/// linked element of the pair's parent. That parent value is read at creation time, so the
+		/// pairs are taken parents first, whatever their order in the array. Returns null
 		/// when NextStep says stop, and TryRun treats that as failure.
 		/// </summary>
 		private static List<SynchronizationObject> Create(SynchronizationObject[] synchronizedObjects, IWaitingService waitingService, List<ProjectManager> projectManagers, ReferenceObjectSaveSet set)
 		{
 			var created = new List<SynchronizationObject>();
 
-			foreach (var so in synchronizedObjects.Where(o => !IsLinkedControlPoint(o.SourceElement)))
+			foreach (var so in OrderParentsFirst(synchronizedObjects).Where(o => !IsLinkedControlPoint(o.SourceElement)))
 			{
 				if (so.SourceElement != null && so.LinkedElement == null)
 				{
